When the fleet occupancy for a window of days cannot be loaded, the error doesn't say what went wrong. A save with no company, or with several, fails with a generic complaint about a sequence. A failed read of flights, maintenance, rentals or charges surfaces as a bare database or conversion error that names neither the records nor the window.

Please make these failures explain themselves: how many companies were found, or which records could not be read and for which dates, with the original cause still attached. Read failures may arrive as InvalidOperationException. Cancellation must still come through as cancellation, and successful results must not change.

DaysAsync makes up to six reads in a row on one context: the company, its aircraft, then flight logs, maintenance works, aircraft rentals and ledger entries. Each is awaited directly, so whatever goes wrong inside a read leaves the method untouched. From the message alone nobody can tell which of the six broke, and the stack trace only helps someone who has the source open. The caller asked for one thing, the days of the fleet, and gets an error about a detail it never mentioned.

The company read is the clearest case. SingleAsync throws InvalidOperationException unless there is exactly one row, and its text only says that a sequence contains no elements or more than one. For a save with zero companies that is a riddle; for a save with two it also hides the count. I want the method to state its own expectation, so I load the list and check the count. A save holds one company in the normal case, so reading the list costs about the same as SingleAsync. The exception type stays InvalidOperationException, so code that catches it for this situation keeps working.

For the other failures I add a small local function that awaits a read and, if it fails, throws an InvalidOperationException naming the records and the window, with the original exception as the inner one. Being local, it can use from and today without passing them around, and it adds no member to a partial class whose other parts may already use a similar name. It is generic because most of these queries project to anonymous types, which a generic parameter can infer but a declared signature cannot spell.

One try block around the whole body with a variable recording the current step would also work, but it would indent everything and rely on somebody updating that variable before each new query. Tying the name to the read itself is harder to get wrong. I also considered catching only database exceptions. That would miss a stored value that cannot be converted while rows are being read, which is probably the case where the raw message helps least, so I catch everything except OperationCanceledException. TaskCanceledException derives from it, so a caller that cancels through ct still sees cancellation and not a failed read.

Take days = 7 with today at 2025-03-10, so from is 2025-03-04. Suppose the rentals read throws a FormatException on a bad date. At present the caller receives that FormatException as it is. Afterwards it receives an InvalidOperationException reading "Fleet days from 2025-03-04 to 2025-03-10: the aircraft rentals could not be read." with the FormatException inside. For a save with two companies, the present text only says there is more than one element; the new one says "Fleet days need exactly one company in the save, but 2 were found."

The visible cost is that a database exception no longer arrives under its own type. A caller that catches such a type directly around this method would have to look at the inner exception instead, and that still has to be checked among the users of IFleetService. The signature and the default of 30 days are unchanged, so existing calls compile as before.

Some things I leave alone on purpose. The filters, projections and the empty result for a company with no aircraft stay as they are, so a successful load gives the same days. A failure to create the context is not a failed read of any particular records, so it keeps its own exception. The helper receives a task that has already been started; ToListAsync reports its failures through that task, so they reach the catch.

Tests should pin the company count in the message for zero and for two companies, and one failing read whose message names its records and both dates and whose InnerException is the original. One more should pass a cancelled token and expect OperationCanceledException or a subclass. A plain successful load belongs there too, to show that the results are untouched.

@@ -22,45 +22,65 @@
         days = Math.Clamp(days, 1, MostDays);
         var today = Now.Date;
         var from = today.AddDays(-(days - 1));
+
+        // Awaits one read and, if it fails, says which records and which window were being read.
+        // Cancellation passes through unchanged.
+        async Task<T> ReadAsync<T>(string what, Task<T> read)
+        {
+            try
+            {
+                return await read;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Fleet days from {from:yyyy-MM-dd} to {today:yyyy-MM-dd}: the {what} could not be read.", ex);
+            }
+        }
+
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
 
-        // SingleAsync throws unless exactly one company row exists.
-        var company = await db.Companies.AsNoTracking().SingleAsync(ct);
+        // The save must hold exactly one company row; anything else is reported with the count.
+        var companies = await ReadAsync("company", db.Companies.AsNoTracking().ToListAsync(ct));
+        if (companies.Count != 1)
+            throw new InvalidOperationException(
+                $"Fleet days need exactly one company in the save, but {companies.Count} were found.");
+        var company = companies[0];
 
-        var aircraft = await db.Aircraft.AsNoTracking()
+        var aircraft = await ReadAsync("aircraft", db.Aircraft.AsNoTracking()
             .Where(a => a.CompanyId == company.Id)
             .Select(a => new { a.Id, a.Registration, a.RentedOutSinceUtc, a.RentedOutUntilUtc, a.RentedOutTo })
-            .ToListAsync(ct);
+            .ToListAsync(ct));
         // With no aircraft, the remaining queries are skipped.
         if (aircraft.Count == 0) return [];
         var ids = aircraft.Select(a => a.Id).ToList();
 
         // Only finished flights (both block times set) count; diverted and rejected ones don't.
-        var flights = await db.FlightLogs.AsNoTracking()
+        var flights = await ReadAsync("flight logs", db.FlightLogs.AsNoTracking()
                 .Where(f => ids.Contains(f.AircraftId)
                          && f.BlockOutUtc != null && f.BlockInUtc != null
                          && f.BlockOutUtc >= from
                          && f.Outcome != FlightOutcome.Aborted
                          && f.Outcome != FlightOutcome.Voided)
                 .Select(f => new { f.AircraftId, Out = f.BlockOutUtc!.Value, In = f.BlockInUtc!.Value })
-                .ToListAsync(ct);
+                .ToListAsync(ct));
         // Keeps works that overlap the window: finished on or after from and started by now.
-        var work = await db.MaintenanceWorks.AsNoTracking()
+        var work = await ReadAsync("maintenance works", db.MaintenanceWorks.AsNoTracking()
             .Where(w => ids.Contains(w.AircraftId) && w.DoneUtc >= from && w.StartedUtc <= Now)
             .Select(w => new { w.AircraftId, w.StartedUtc, w.DoneUtc })
-            .ToListAsync(ct);
+            .ToListAsync(ct));
         // Drops the query filter named Company, so rentals are matched on owner aircraft alone;
         // open-ended rentals are kept.
-        var rentals = await db.AircraftRentals.IgnoreQueryFilters(["Company"]).AsNoTracking()
+        var rentals = await ReadAsync("aircraft rentals", db.AircraftRentals.IgnoreQueryFilters(["Company"]).AsNoTracking()
             .Where(r => r.OwnerAircraftId != null && ids.Contains(r.OwnerAircraftId.Value)
                      && (r.EndedUtc == null || r.EndedUtc >= from))
             .Select(r => new { AircraftId = r.OwnerAircraftId!.Value, r.StartedUtc, r.EndedUtc })
-            .ToListAsync(ct);
+            .ToListAsync(ct));
         // Every repositioning leg charges a ledger entry in its own category; those days count as away.
-        var moved = await db.LedgerEntries.AsNoTracking()
+        var moved = await ReadAsync("ledger entries", db.LedgerEntries.AsNoTracking()
             .Where(e => e.CompanyId == company.Id && e.Category == LedgerCategory.AircraftFerry && e.OccurredUtc >= from)
             .Select(e => new { e.OccurredUtc, e.Description })
-            .ToListAsync(ct);
+            .ToListAsync(ct));
 
         var result = new List<FleetDays>();
         foreach (var a in aircraft)
